There is no way to ask the font where wrapped text stops when only a few lines fit. Measuring with a line limit gives the height of the lines that fit, but not which character the next page or box should start from. A caller that splits long text into pages has to redo the font's wrapping rules itself. The font should report how much of the text the fitting lines use, including the break that ends the last of them.

Wrapping happens in BreakLines. Each line it produces records only its Start, Length and Width. The loop also works out a `next` position where the following line begins. That is one past a '\n', two past "\r\n", one past the space the line broke at, or the same as the end when a word had to be split. The loop assigns `pos = next` and then forgets the value. Length leaves out the dropped space or newline, so Start + Length of the last line is not where the remaining text resumes. When `maxLines` cuts the text short, TextSize returns only the box of the lines kept. Nothing tells the caller which character comes next.

The cleanest source for that position is the value BreakLines already computes, so I will keep it on each Line as a `Next` field. A new public FittingLength(text, maxWidth, maxLines) then runs BreakLines with the same wrap convention TextSize uses. A `maxWidth` of 0 means the default width, and a negative width means no wrap. It returns the last line's `Next`. I could instead extend TextSize with an out parameter or change its return type. That would touch the Kernel call, which expects a plain Rectangle, and mix two questions in one call. I could also derive the value from Start + Length, but then the dropped separators would have to be re-parsed, which is exactly the duplication this is meant to remove. No existing result changes: Draw and TextSize ignore the new field.

The edge cases follow from BreakLines. Empty text yields no lines, so the answer is 0, which is also the text length. A `maxLines` of 0 or less also yields no lines and returns 0, meaning nothing fits. When all the text fits, the outer loop only stops at the end of the text, so the last `Next` equals `text.Length`. That holds even if the text ends in "\n" or "\r\n". A split word with no space gives `Next` equal to the break position, so no character is skipped. Only the single space at a wrap is consumed; any further spaces begin the next line, as they already do when drawing.

Take "hello world" in a font where every character is 6 wide, with maxWidth 40 and one line allowed. The first five letters reach 30, the space makes 36, and 'w' would make 42. The line therefore ends at the space: Start 0, Length 5, and `next` is 6. Today TextSize reports 40 by one line height and nothing more. With the change FittingLength returns 6, so the next page starts at "world". With two lines allowed, it returns 11, the full length.

A test should pin down four cases: the space-wrap above, a forced split inside a long word (result equals the break index), a text ending in "\r\n" (result equals the length), and a `maxLines` of 0 (result 0).

@@ -17,6 +17,8 @@
 
 		struct Line {
 			public int Start, Length, Width;
+			// Where the following line starts, past any newline or wrapping space that ends this one.
+			public int Next;
 		}
 
 		public SCIFont(byte[] data) {
@@ -54,6 +56,19 @@
 			List<Line> lines = BreakLines(text, maxWidth, maxWidth < 0, maxLines);
 			int width = maxWidth > 0 ? maxWidth : LongestLine(lines);
 			return new Rectangle(0, 0, width, lines.Count * lineHeight);
+		}
+
+		/// <summary>
+		/// Counts the characters of text used by the first maxLines lines when wrapped at maxWidth
+		/// (0 means 192, a negative width means no wrap), including the newline or the space that
+		/// ends the last of them, so the rest of the text can start where the count ends. Returns
+		/// text.Length when everything fits, and 0 when no line fits.
+		/// </summary>
+		public int FittingLength(string text, int maxWidth, int maxLines) {
+			List<Line> lines = BreakLines(text, maxWidth, maxWidth < 0, maxLines);
+			if (lines.Count == 0)
+				return 0;
+			return lines[lines.Count - 1].Next;
 		}
 
 		/// <summary>
@@ -195,7 +210,7 @@
 					width += charWidth;
 					pos++;
 				}
-				lines.Add(new Line { Start = start, Length = end - start, Width = lineWidth });
+				lines.Add(new Line { Start = start, Length = end - start, Width = lineWidth, Next = next });
 				pos = next;
 			}
 			return lines;
